The project is not marked unsaved for several kinds of edits. Adding, removing or clearing models, renaming the project, replacing the model properties and editing the description item or special step lists all leave Saved true. The tool then skips its save prompt and those edits are lost.

Right now only two paths clear the `saved` flag: `OnDictionaryChanged` for the dictionary list and `OnProjectItemChanged` for changes raised by a child model. Several other mutations go through `ObjectChangedEvent`, which only raises or defers the event and never touches `saved`. That covers `Insert`, `Remove`, `RemoveAt`, `Clear`, the `ItemName` setter and the `ModelProperties` setter. The `descriptionItems` and `specialSteps` binding lists are not watched at all, yet `Save` writes both. The tool asks `project.Saved` before closing and removes models through `project.Remove`. So after a save, removing a model leaves `Saved` true, and the removal is silently lost when the project is closed. The same happens when the settings form adds a special step or removes a description item.

I want the flag set in one place. `ObjectChangedEvent` is the funnel the model, name and property changes already pass through, so I clear `saved` there, before the pending-change branch. An edit made between `BeginChange` and `EndChange(true)` still changes what `Save` writes, even if the event is discarded. I also hook the description item and special step lists to the same list handler as the dictionary, and rename that handler to `OnListChanged`. With the flag cleared centrally, the separate `saved = false` lines in the two handlers become redundant, so I drop them.

`Load` is not affected. It assigns `ItemName`, adds models and fills the lists, all of which now clear the flag, but it sets `saved = true` at the end, so a loaded project still reports saved. `Save` sets the flag only after writing, and writing raises nothing on the project itself. One difference subscribers will notice: edits to `DescriptionItems` and `SpecialSteps`, including those made during `Load`, now raise `ObjectChanged`, as dictionary edits already do.

A test should save a project and remove a model. Today `Saved` stays true. After the change it is false. A second test should save, add a special step, and expect `Saved` false and one `ObjectChanged`. A third should confirm that `Load` of a saved file still ends with `Saved` true.

@@ -67,9 +67,11 @@
             styleTable = new StyleTable();
             this.Text = name;
 
-            // Any edit to the dictionary list marks the project unsaved and raises ObjectChanged,
-            // so the dictionary needs no separate save tracking.
-            dictionaryWords.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnDictionaryChanged);
+            // Any edit to the description item, dictionary or special step lists marks the project
+            // unsaved and raises ObjectChanged, so these lists need no separate save tracking.
+            descriptionItems.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnListChanged);
+            dictionaryWords.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnListChanged);
+            specialSteps.ListChanged += new System.ComponentModel.ListChangedEventHandler(OnListChanged);
         }
         #endregion // Constructors
 
@@ -480,6 +482,10 @@
         /// <param name="sender">The object that sent the event.</param>
         /// <param name="eventArgs">The arguments with the event.</param>
         private void ObjectChangedEvent(object sender, EventArgs eventArgs) {
+            // Every change reaching here alters what Save writes, so the project becomes unsaved
+            // even when the event stays pending or is later discarded.
+            saved = false;
+
             if (objectChanging) {
                 changeArgs = eventArgs;
 
@@ -491,14 +497,12 @@
             if (ObjectChanged != null) ObjectChanged(sender, eventArgs);
         }
 
-        /// <summary>Handles the change event of the dictionary.</summary>
+        /// <summary>Handles the change event of the description item, dictionary and special
+        /// step lists.</summary>
         /// <param name="sender">The object that sent the event.</param>
         /// <param name="eventArgs">The arguments with the event.</param>
-        /// <remarks>In addition to raising the event, this method also marks the
-        /// project as being not saved.</remarks>
-        private void OnDictionaryChanged(object sender, System.ComponentModel.ListChangedEventArgs eventArgs) {
-            this.saved = false;
-
+        /// <remarks>Raising the event also marks the project as being not saved.</remarks>
+        private void OnListChanged(object sender, System.ComponentModel.ListChangedEventArgs eventArgs) {
             ObjectChangedEvent(this, EventArgs.Empty);
         }
 
@@ -507,8 +511,6 @@
         /// change.
         /// </summary>
         private void OnProjectItemChanged(object sender, EventArgs eventArgs) {
-            saved = false;
-
             ObjectChangedEvent(this, EventArgs.Empty);
         }
         #endregion // Event Handlers
